The rule tests check only a few sample inputs for rules that cover whole ranges. Coin crediting is tested for orders 0 and 10. The bad orders -1 and 11 are tried together, so an order from 1 to 9 could credit the wrong amount and still pass. The login-name prefix is tested for one name only. The background-colour test runs its two stopped states one after the other, and the state with play off and game over set is never tried. Each order, bad order, login name and stopped state should be its own case, so a failure points at the exact input.

The order rule is written in a comment in the total-success test. Orders outside 0 to 10 credit nothing, and a valid order n credits gold_order_num[n + 1]. The test checks that rule at the two ends only. It calls handle_total_success with -1 and then 11 and asserts that your_money is still 0. Then it calls 0 and 10 and asserts the running total is gold_order_num[1] plus gold_order_num[11]. Nothing checks orders 1 to 9. If order 5 credited gold_order_num[5] instead of gold_order_num[6], this test would still pass.

Take order 5 as an example. Today no line of the test touches it, so a wrong index for it goes unseen. In the new version a case starts from an empty purse, calls handle_total_success(5) and expects your_money to equal gold_order_num[6]. A shifted index then fails a case that has 5 in its name.

The bad orders have the same weakness. -1 and 11 are sent one after the other and only their combined result is checked. That works in practice, but a failure does not say which of the two credited coins. Orders a little further out, such as 12 or -2, and far-off ones such as 100 or -100, are never tried. Order 12 is worth a case. If the range check were ever loosened by two, 12 would reach gold_order_num[13], which would either credit coins or throw. Either way the case for 12 fails and names the input that caused it.

The fix is to use the tool the file already has. It imports Xunit, so Theory with InlineData is available, and the existing helpers work unchanged inside parameterised methods. I add one theory with a case for each order from 0 to 10. Each case opens the shop as the existing test does, sends that single order, and compares your_money with gold_order_num[order + 1]. I add a second theory for -100, -2, -1, 11, 12 and 100. Each of those sends one order and expects your_money to stay 0. Both theories rely on your_money starting at 0 in a fresh test. The existing test already relies on that, so the base class probably resets the game between cases.

I keep the existing total-success Fact unchanged. It checks something the new cases do not: that two valid orders add up instead of the second replacing the first. Removing it would weaken the suite, and the task is to sharpen checks, not trade one for another. The new cases sit directly after it, so the order rule and its cases are read together.

The save-key test has the same narrowness on a smaller scale. It writes "playerLoginName\tamy\n" into the prefs file, restarts, and checks that the keys start with "amy_". It also checks that the tutorial flag keeps its bare key and that no key starting with just an underscore is written. A prefix built from a fixed string, or cached from an earlier session, would pass this one case. A name with digits is never tried.

I turn that test into a theory over "amy", "guest" and "player7", and build every expected key from the name parameter. That includes the money key checked after the shop credits order 0. The "amy" case asserts exactly what the current test asserts, so no existing check is lost. The other two show that the prefix follows whatever name was saved. The tutorial-flag check and the no-underscore-key check stay in every case, since those rules do not depend on the name.

Writing the prefs line and restarting now happens once per case, so I move it into a small private helper on the class. The helper writes the login line to prefs and calls run_again, exactly as the test does today. Callers then state the name instead of the file format. Only this class uses it. Nothing else in the program calls test methods, so renaming the save-key test's signature or adding a parameter to it breaks no caller.

I thought about making the login names a theory over odd inputs too, such as an empty name or one containing an underscore. I leave those out. The comment says nothing about how start-up treats them. A test would have to guess at behaviour that the code's own notes do not state, and that belongs in a separate decision, not in tightening the cases the rule clearly covers.

The background-colour test holds two scenarios in one method. First it sets play to false, waits six seconds and checks that the colour has not moved. Then it sets play back to true, sets gameOver to true, waits another six seconds and checks again. The second scenario starts from whatever the first left behind, six seconds into the run. If it fails, the failure does not show whether game over alone failed to freeze the colour or whether the earlier pause interfered. The third combination, play off and game over set together, never runs, although the test name promises the colour holds in both conditions.

I make the test a theory over play and gameOver. The cases are false with false, false with true, and true with true. Each case starts from a fresh play(), reads the start colour, sets both flags, waits six seconds and compares. The parameter for the play flag cannot be called play, because that would hide the play() helper the method calls first, so I name it play_on. Setting gameOver explicitly in the false-with-false case matches today's first phase, which only ever ran with gameOver at its starting value, probably false. The camera and player are still found the same way, and the six-second wait stays, so each case keeps the timing the current test uses.

I deliberately leave the case with play on and game over clear out of this theory. In that state the colour is expected to change, and this test's name and purpose are about when it holds. A check that the colour moves belongs in its own test, with its own reasoning about how far it should move in six seconds.

The purchase timeout, the pause settings flow, the continue button and the SDK music tests stay as they are. They each cover one path with one input, and no range of inputs is left unchecked there. The file's header comment still describes the file correctly. It says some tests write the save file or restart before checking, and the helper only makes that step shorter.

What the new cases should pin down is simple. For every order from 0 to 10, alone, the purse equals the entry one index above that order. Just past both ends of that range, and well beyond them, the purse stays empty. The save keys carry exactly the saved name plus an underscore, for more than one name. And the background colour is frozen in each stopped combination, each tried from a clean start rather than after the others.

@@ -11,24 +11,33 @@
 /// <summary>The rules, branches and error paths the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
-	[Fact]
-	public void save_keys_are_prefixed_by_the_stored_login_name_except_the_tutorial_flag()
+	/// <summary>Writes <paramref name="name"/> as the stored login name and restarts so start-up reads it.</summary>
+	void log_in(string name)
+	{
+		File.WriteAllText(prefs, "playerLoginName\t" + name + "\n");
+		run_again();
+	}
+
+	[Theory]
+	[InlineData("amy")]
+	[InlineData("guest")]
+	[InlineData("player7")]
+	public void save_keys_are_prefixed_by_the_stored_login_name_except_the_tutorial_flag(string name)
 	{
 		// A login name written into the save file before a restart makes start-up prefix its keys
-		// with that name. The tutorial flag keeps its bare key, and no underscore-only key is
-		// written.
-		File.WriteAllText(prefs, "playerLoginName\tamy\n");
-		run_again();
+		// with that name, whatever the name is. The tutorial flag keeps its bare key, and no
+		// underscore-only key is written.
+		log_in(name);
 
-		Assert.Equal(1, saved("amy_has_play_this_gamet195"));
-		Assert.Equal(1, saved("amy_your_invincible_LV"));
+		Assert.Equal(1, saved(name + "_has_play_this_gamet195"));
+		Assert.Equal(1, saved(name + "_your_invincible_LV"));
 		Assert.Equal(0, saved("has_finish_tutorial"));
 		Assert.False(PlayerPrefs.HasKey("_has_play_this_gamet195"));
 
 		click("Panel_mainScreen", "btn_shop");
 		frames(1);
 		total_all.instance.handle_total_success(0);
-		Assert.Equal(Panel_shop.gold_order_num[1], saved("amy_your_money"));
+		Assert.Equal(Panel_shop.gold_order_num[1], saved(name + "_your_money"));
 	}
 
 	[Fact]
@@ -47,6 +56,46 @@
 		Assert.Equal(Panel_shop.gold_order_num[1], total_all.your_money);
 		total_all.instance.handle_total_success(10);
 		Assert.Equal(Panel_shop.gold_order_num[1] + Panel_shop.gold_order_num[11], total_all.your_money);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void each_order_from_0_to_10_credits_the_gold_one_index_above_it(int order)
+	{
+		click("Panel_mainScreen", "btn_shop");
+		frames(1);
+
+		// Order n sent alone credits gold_order_num[n + 1], so every order is checked against its
+		// own amount, not only the two ends of the range.
+		total_all.instance.handle_total_success(order);
+		Assert.Equal(Panel_shop.gold_order_num[order + 1], total_all.your_money);
+	}
+
+	[Theory]
+	[InlineData(-100)]
+	[InlineData(-2)]
+	[InlineData(-1)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(100)]
+	public void orders_outside_0_to_10_credit_nothing_on_their_own(int order)
+	{
+		click("Panel_mainScreen", "btn_shop");
+		frames(1);
+
+		// Each order outside 0 to 10 is tried alone, just past both ends and far beyond them.
+		total_all.instance.handle_total_success(order);
+		Assert.Equal(0, total_all.your_money);
 	}
 
 	[Fact]
@@ -120,20 +169,21 @@
 		Assert.Equal(4, total_all.sound_Volume_type);
 	}
 
-	[Fact]
-	public void background_colour_holds_while_play_is_off_or_the_game_is_over()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void background_colour_holds_while_play_is_off_or_the_game_is_over(bool play_on, bool game_over)
 	{
 		play();
 		Camera camera = GameObject.Find("Camera_game").GetComponent<Camera>();
 		RunController run = GameObject.Find("Player").GetComponent<RunController>();
 		Color start = camera.backgroundColor;
 
-		run.play = false;
-		seconds(6);
-		Assert.Equal(start, camera.backgroundColor);
-
-		run.play = true;
-		run.gameOver = true;
+		// Each stopped combination runs from a fresh start, so one cannot inherit the state left
+		// by another: play off, game over, or both.
+		run.play = play_on;
+		run.gameOver = game_over;
 		seconds(6);
 		Assert.Equal(start, camera.backgroundColor);
 	}
